The subscription server's reply lists new payments one by one, each with an amount in micros and its own currency code. Anyone who wants to report revenue has to convert micros to real currency units, keep currencies apart and add the entries up themselves, and a slip in any of those steps gives quietly wrong figures. The response data should offer each payment's amount in currency units, plus exact totals per currency with the number of payments behind them, for the whole reply and for a single sku. The payment data available today must stay as it is.

The response data holds newPayments as an ImmutableArray of NewSubscriptionPayment, and each of those is three plain values: priceAmountMicros, priceCurrencyCode and sku. Nothing beside the constructor or the field turns them into something a report can use. The type carries the raw numbers and leaves their meaning to whoever reads them.

That meaning has two traps. The first is the unit: priceAmountMicros is a long counting millionths, so 4990000 stands for 4.99 and not for almost five million. The second is the currency: two entries in one reply can carry different codes, and adding their longs gives a number that belongs to no currency at all. Neither mistake throws, so both would end up as wrong revenue rather than as an error.

I want the conversion and the grouping to live next to the data, once. The payment struct is the natural home for the unit conversion, because it owns the micros field, and ServerResponseData is the natural home for totals, because it owns the list. A helper class elsewhere would have to be found first, and the raw field would remain the most obvious thing to use.

For the amount itself I choose decimal. A double would be shorter to hand to some reporting library, but 4.99 has no exact binary form and sums of such values drift. Dividing a long by 1000000m is exact for every possible long: the largest has nineteen digits and decimal carries at least twenty-eight. One micro becomes 0.000001 and nothing is rounded away.

Summing also needs some thought. Adding the longs first and dividing once would work for ordinary prices, but Sum over long is checked and throws on overflow. Summing the decimal priceAmount values sidesteps that, since the decimal range is far beyond what a list of longs could reach in practice. It also means totals and single amounts share one conversion, so they cannot disagree.

A total needs a type of its own. I could return a dictionary from currency code to amount, but then the number of payments is lost, and the order of currencies is no longer something to lean on. A small struct, PaymentTotal, with currencyCode, amount and paymentCount says what each number is. I give it the same value equality members that the neighbouring payment struct has, because it sits beside that struct and a test will want to compare totals directly.

Grouping uses GroupBy on priceCurrencyCode. It yields groups in the order in which their keys first appear, so the output order follows the server's list and is predictable. The comparison is the default one for strings, which means "EUR" and "eur" would be two currencies. I leave that alone on purpose: the code is an identifier from the server, and normalising it here would hide an oddity in the reply instead of showing it.

Take a reply with three new payments: 4990000 EUR for "monthly", another 4990000 EUR for "monthly", and 29990000 USD for "yearly". Under the present lines a reader gets just those three entries, and a careless sum of the micros gives 39970000, a mix of euros and dollars. With the new members, newPaymentTotals returns two values: EUR with amount 9.98 and paymentCount 2, then USD with amount 29.99 and paymentCount 1.

The per-sku question is the second one a report is likely to ask, since each payment names its sku. For the same reply, newPaymentTotalsFor("yearly") returns the single USD total, and newPaymentTotalsFor("monthly") returns the EUR one. It filters the list and then goes through the same grouping, so there is still only one place where sums are made. Even for one sku the result is a list, because nothing in the data promises that a sku is always paid in one currency.

The empty cases come out without special handling. No new payments, or a sku that no payment carries, gives an empty array and not a zero in some invented currency. A payment of 0 micros is still a payment: it adds nothing to the amount but counts in paymentCount. I say so in a comment, because someone dividing the amount by the count should know what is being counted. Negative amounts, should the server ever send them, would simply lower the total.

Both totals are methods and not stored fields. Storing them would widen the constructor and bring derived data into a struct whose equality already compares its members, and the lists are probably short enough that recomputing costs nothing worth saving. The method form tells the reader that work happens on each call. The amount on a single payment is only one division, so there a property fits.

Printing a decimal needs one precaution. In string interpolation it follows the device culture, so on many phones the amount would read 9,98 inside a text that separates its fields with commas. PaymentTotal therefore formats the amount with CultureInfo.InvariantCulture, which is why the System.Globalization import appears. The result for the example is "PaymentTotal(currencyCode: EUR, amount: 9.98, paymentCount: 2)". The existing ToString of the payment prints the micros as a long, and I keep it as it is.

Compatibility is simple, because everything here is an addition. The three payment fields keep their names and types, newPayments is still the list as received, and both constructors take the same arguments. The Android subscription handler calls validateSubscription with accounts and tokens, and none of that is involved. What I do adjust is wording: a comment on newPayments says that its amounts are micros and points to the totals, and the overview at the top mentions the sums.

A test can build ServerResponseData directly through its public constructor, with no server in sight. It should pin down the mixed-currency example with its exact amounts, counts and order, the per-sku variant, an unknown sku giving an empty array, and a zero payment that is counted. Two payments of long.MaxValue micros in one currency are worth a case as well, since that is where a sum over longs would throw and the decimal sum gives 18446744073709.551614. Finally, the printed form should be checked under a culture that uses a decimal comma.

@@ -4,6 +4,8 @@
  * Every failure (a thrown exception, no internet, a non-2xx reply, bad JSON or a field that will
  * not parse) ends up as the LogEntry or NoInternetError branch of one OneOf result instead of a
  * failed future. Tokens are created through a checking factory or read back from storage.
+ * New payments in the reply carry amounts in micros; ServerResponseData can also sum them per
+ * currency, in currency units.
  * AndroidSharedSubscriptionData keeps only hashed emails and an expiration date, plus an MD5
  * checksum over both. The SerializationToFile helpers store and load it, and loading drops any
  * record whose checksum no longer matches.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using com.beltelor.Cryptography;
 using com.beltelor.TLPLib.caching;
@@ -152,6 +155,10 @@
     public struct ServerResponseData : IEquatable<ServerResponseData> {
       public readonly ValidSubscription validSubscription;
       public readonly ImmutableArray<string> purchaseSkusThatAreNew;
+      /// <summary>
+      /// One entry per payment, as the server sent them: amounts are in micros, and entries may
+      /// differ in sku and currency. Use newPaymentTotals for sums in currency units.
+      /// </summary>
       public readonly ImmutableArray<NewSubscriptionPayment> newPayments;
 
       /// <summary>
@@ -176,6 +183,22 @@
         this.newPayments = newPayments;
       }
 
+      /// <summary>
+      /// Sums all new payments, one total per currency. Currencies come in the order in which they
+      /// first appear in newPayments, and the result is empty when there are no new payments. The
+      /// totals are computed anew on each call.
+      /// </summary>
+      public ImmutableArray<PaymentTotal> newPaymentTotals() =>
+        PaymentTotal.perCurrency(newPayments);
+
+      /// <summary>
+      /// Same as newPaymentTotals, but only for payments of the given sku. This is still a list,
+      /// because payments of one sku are not guaranteed to share a currency. A sku without new
+      /// payments gives an empty result.
+      /// </summary>
+      public ImmutableArray<PaymentTotal> newPaymentTotalsFor(string sku) =>
+        PaymentTotal.perCurrency(newPayments.Where(payment => payment.sku == sku));
+
       public override string ToString() => $"{nameof(ServerResponseData)}(validSubscription: {validSubscription}, purchaseSkusThatAreNew: [{purchaseSkusThatAreNew.enumerableToString()}], newPayments: [{newPayments.enumerableToString()}])";
 
       public override int GetHashCode() {
@@ -227,6 +250,14 @@
           this.sku = sku;
         }
 
+        const decimal MICROS_PER_CURRENCY_UNIT = 1000000m;
+
+        /// <summary>
+        /// The price in units of priceCurrencyCode, so 4990000 micros come out as 4.99. A decimal
+        /// holds every long divided by a million exactly, so nothing is rounded.
+        /// </summary>
+        public decimal priceAmount => priceAmountMicros / MICROS_PER_CURRENCY_UNIT;
+
         public override string ToString() => $"{nameof(NewSubscriptionPayment)}(priceAmountMicros: {priceAmountMicros}, priceCurrencyCode: {priceCurrencyCode}, sku: {sku})";
 
         public override int GetHashCode() {
@@ -248,6 +279,60 @@
         public static bool operator ==(NewSubscriptionPayment left, NewSubscriptionPayment right) => left.Equals(right);
 
         public static bool operator !=(NewSubscriptionPayment left, NewSubscriptionPayment right) => !left.Equals(right);
+      }
+
+      /// <summary>
+      /// Sum of several payments made in one currency.
+      /// </summary>
+      public struct PaymentTotal : IEquatable<PaymentTotal> {
+        public readonly string currencyCode;
+        /// <summary>In currency units, not in micros.</summary>
+        public readonly decimal amount;
+        /// <summary>Number of payments in the sum, including those with a zero price.</summary>
+        public readonly int paymentCount;
+
+        public PaymentTotal(string currencyCode, decimal amount, int paymentCount) {
+          this.currencyCode = currencyCode;
+          this.amount = amount;
+          this.paymentCount = paymentCount;
+        }
+
+        /// <summary>
+        /// Amounts in different currencies are never added together. Currency codes are compared
+        /// exactly as the server sent them.
+        /// </summary>
+        public static ImmutableArray<PaymentTotal> perCurrency(IEnumerable<NewSubscriptionPayment> payments) =>
+          payments
+          .GroupBy(payment => payment.priceCurrencyCode)
+          .Select(sameCurrency => new PaymentTotal(
+            sameCurrency.Key,
+            sameCurrency.Sum(payment => payment.priceAmount),
+            sameCurrency.Count()
+          ))
+          .ToImmutableArray();
+
+        // The invariant culture keeps a decimal comma from blending in with the field separators.
+        public override string ToString() => $"{nameof(PaymentTotal)}(currencyCode: {currencyCode}, amount: {amount.ToString(CultureInfo.InvariantCulture)}, paymentCount: {paymentCount})";
+
+        public override int GetHashCode() {
+          unchecked {
+            var hashCode = (currencyCode != null ? currencyCode.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ amount.GetHashCode();
+            hashCode = (hashCode * 397) ^ paymentCount;
+            return hashCode;
+          }
+        }
+
+        public bool Equals(PaymentTotal other) => string.Equals(currencyCode, other.currencyCode) && amount == other.amount && paymentCount == other.paymentCount;
+
+        public override bool Equals(object obj) {
+          if (ReferenceEquals(null, obj)) return false;
+          return obj is PaymentTotal && Equals((PaymentTotal) obj);
+        }
+
+        public static bool operator ==(PaymentTotal left, PaymentTotal right) => left.Equals(right);
+
+        public static bool operator !=(PaymentTotal left, PaymentTotal right) => !left.Equals(right);
       }
     }
 
